When a service's status changes, its toolbar tool is always made visible first and only then hidden again if the status says so. A tool that should stay hidden is therefore briefly switched on at every change. The tool is also not marked as updating during this, so a handler asking IsUpdatingTool cannot tell a mirrored change from a user's click. Mirroring should take visibility straight to its final value and count as an update for as long as it runs. Whatever Tag held before must be back afterwards, and the final tool states must stay as they are.

ToolbarHandlerServiceStatusChanged copies the flags of a service onto the tool with the same key. It does this in stages. The enabled check comes first, and both of its branches set SharedProps.Visible to true before they touch SharedProps.Enabled. Only later does the IsHidden check set Visible to false. The end result is right, but the route to it is not: visibility is written optimistically and then corrected.

For a service whose status includes Hidden, that means two writes to Visible on every status change, even when the tool was invisible before and should be invisible after. Whether the user sees a flicker depends on how the toolbar library batches its painting, so I do not claim one. Still, the tool really does hold the wrong value between the two writes, and anything reacting to the property in that window sees a visible tool. If something throws in that window, the catch block handles the exception and the hidden tool is left showing.

The second gap concerns the updating marker. IsUpdatingTool exists so that code can ask whether a tool is being changed by the program, and it answers by testing whether Tag holds a bool. Mirroring a status is exactly such a change, yet the handler never sets the marker. Assigning Checked on a StateButtonTool probably raises the same click event as a user's press, and a click handler that relies on IsUpdatingTool then gets false for a change that came from the service itself.

Take a tool with the status Enable|Hidden that is already invisible. Under the present lines, Visible becomes true, Enabled becomes true, and Visible then becomes false. Under the new lines, Enabled becomes true and Visible is written once, as false. Both end with an enabled but invisible tool, which is the outcome the existing comment promises, so only the detour disappears.

For the marker, take a StateButtonTool whose Tag is the string "x" and whose service becomes checked. Today Checked is set to true while Tag is still "x", so IsUpdatingTool returns false at that moment. Afterwards Tag is true while Checked is being assigned, so IsUpdatingTool returns true, and once the mirroring is over Tag is "x" again.

For visibility, the simplest cure is to derive the value from the Hidden flag alone and assign it once. The enabled state never really influenced visibility, since both branches wrote the same true. With that write gone, the two branches differ only in the value given to Enabled and to the hosted control, so they collapse into one path driven by a single boolean. Moving the Hidden check above the enabled check would not help, because the branches would then overwrite it with true.

I keep enabling ahead of visibility. A tool that goes from hidden and disabled to shown and enabled then appears already enabled, whereas today it becomes visible first and is enabled a step later. Checked stays last, as it is now. That matters because it is the write most likely to run other code, and nothing on the tool should be written from this update after such code has run.

For the marker, I could leave the method alone and expect each caller to mark the tool before the call and clear it afterwards. That repeats the same bracket at every place that listens to a status change, and one forgotten caller brings the problem back. The method knows precisely when its writes begin and end, so the bracket belongs there. SetToolUpdating already stores the marker in the form IsUpdatingTool expects, so I reuse it and do not invent a second signal.

Ending the update needs more care than clearing Tag to null. Tag is a general-purpose slot, and today this handler leaves its content alone, so wiping it would be a new side effect. A caller may also have marked the tool itself before calling, and must still find it marked when the call returns. So I remember the old Tag and put that back.

Restoring also makes nesting safe. Suppose a click handler ignores the marker, invokes the service, and the service reports another status change for the same tool. The inner run finds true in Tag, restores true when it finishes, and the outer run then restores the original content. With plain clearing, the inner run would have ended the outer update early.

The restore has to happen even if a write fails, so it goes into a finally block. The exception must still reach WorkspaceCore.HandleException, as it does now. The cleanest arrangement is to keep the key check and the catch in the public method and move the writes into a private one that owns the marker. An exception then passes through the finally first and arrives at the same catch, by which time Tag is back to its old value.

I considered reading all the flags into locals before the first write. It looks tidy, but disabling a hosted control can move the focus, which may run other code that changes the status again. The present code asks the service afresh at the visibility and checked stages, and I want to keep that so a later stage does not write an outdated value. Only the enabled flag is held in a local, because the tool and its hosted control should receive the same answer, as they do today.

The repeated lookups by service.Key go away along the way, since the tool is fetched once after the IndexOf check and handed on. The type tests become a cast followed by a null check, with the same reach: only a ControlContainerTool with a control gets the second Enabled write, and only a StateButtonTool gets Checked. The comments need to follow, because the one on the handler describes the optimistic visibility that no longer exists, and IsUpdatingTool should say that mirroring now counts as updating.

A test should record every value Visible takes for a hidden service and require that true is never among them. It should also check the final state for enabled, disabled, hidden and checked combinations, including a container tool whose control is null. For the marker, it should observe IsUpdatingTool while Checked changes and compare Tag before and after for null, an arbitrary object and an existing true. One point to check among the callers is whether any click handler depends on reacting to mirrored changes while also consulting IsUpdatingTool, since such a handler will now treat them as updates.

@@ -1,8 +1,8 @@
 /*
  * Static glue between toolbar tools and services that share the same key. It mirrors a service's
  * status flags onto its tool, invokes a service by key, and marks tools as updating through their
- * Tag. The two toolbar helpers pass exceptions to WorkspaceCore.HandleException instead of letting
- * them propagate.
+ * Tag. A tool also carries that mark while a status is being mirrored onto it. The two toolbar
+ * helpers pass exceptions to WorkspaceCore.HandleException instead of letting them propagate.
  */
 using System;
 using Infragistics.Win.UltraWinToolbars;
@@ -15,8 +15,9 @@
 		#region Static methods
 
 		/// <summary>
-		/// Both branches first make the tool visible, and the Hidden check then overrides that. For
-		/// example, Enable|Hidden leaves the tool enabled but invisible.
+		/// Visibility follows the Hidden flag alone and is written once. For example, Enable|Hidden
+		/// leaves the tool enabled but invisible. IsUpdatingTool is true for the tool while its
+		/// state is being written, and its Tag is put back afterwards.
 		/// </summary>
 		public static void ToolbarHandlerServiceStatusChanged(UltraToolbarsManager toolbarsManager, ServiceBase service)
 		{
@@ -26,59 +27,50 @@
 				if (toolbarsManager.Tools.IndexOf(service.Key) == -1)
 					return;
 
-				// turn enabling/disabling
-				if (ServiceStatusesHelper.IsEnabled(service.Status))
-				{
-					toolbarsManager.Tools[service.Key].SharedProps.Visible = true;
-					toolbarsManager.Tools[service.Key].SharedProps.Enabled = true;
-					// A container tool's hosted control is enabled or disabled along with the
-					// tool.
-					if (toolbarsManager.Tools[service.Key] is ControlContainerTool)
-					{
-						ControlContainerTool container = toolbarsManager.Tools[service.Key] as ControlContainerTool;
-						if (container.Control != null)
-						{
-							container.Control.Enabled = true;
-						}
-					}
-				}
-				else
-				{
-					toolbarsManager.Tools[service.Key].SharedProps.Visible = true;
-					toolbarsManager.Tools[service.Key].SharedProps.Enabled = false;
-					if (toolbarsManager.Tools[service.Key] is ControlContainerTool)
-					{
-						ControlContainerTool container = toolbarsManager.Tools[service.Key] as ControlContainerTool;
-						if (container.Control != null)
-						{
-							container.Control.Enabled = false;
-						}
-					}
-				}
-
-				// turn visibling/hiding
-				if (ServiceStatusesHelper.IsHidden(service.Status))
-				{
-					toolbarsManager.Tools[service.Key].SharedProps.Visible = false;
-				}
-
-				// turn checking/unchecking
-				if (ServiceStatusesHelper.IsChecked(service.Status))
-				{
-					// Only StateButtonTool carries a checked state; other tools ignore the Checked
-					// flags.
-					if (toolbarsManager.Tools[service.Key] is StateButtonTool)
-						(toolbarsManager.Tools[service.Key] as StateButtonTool).Checked = true;
-				}
-				else
-				{
-					if (toolbarsManager.Tools[service.Key] is StateButtonTool)
-						(toolbarsManager.Tools[service.Key] as StateButtonTool).Checked = false;
-				}
+				MirrorStatus(toolbarsManager.Tools[service.Key], service);
 			}
 			catch (Exception exception)
 			{
 				WorkspaceCore.HandleException(exception);
+			}
+		}
+
+		/// <summary>
+		/// The previous Tag is put back rather than cleared, because the caller may have marked the
+		/// tool itself, and a click handler may start a nested update of the same tool.
+		/// </summary>
+		private static void MirrorStatus(ToolBase tool, ServiceBase service)
+		{
+			object previousTag = tool.Tag;
+			SetToolUpdating(tool);
+			try
+			{
+
+				// turn enabling/disabling
+				bool enabled = ServiceStatusesHelper.IsEnabled(service.Status);
+				tool.SharedProps.Enabled = enabled;
+				// A container tool's hosted control is enabled or disabled along with the tool.
+				ControlContainerTool container = tool as ControlContainerTool;
+				if (container != null && container.Control != null)
+				{
+					container.Control.Enabled = enabled;
+				}
+
+				// turn visibling/hiding
+				tool.SharedProps.Visible = !ServiceStatusesHelper.IsHidden(service.Status);
+
+				// turn checking/unchecking
+				// Only StateButtonTool carries a checked state; other tools ignore the Checked flags.
+				// This stays the last write, since it may run click handlers.
+				StateButtonTool stateButton = tool as StateButtonTool;
+				if (stateButton != null)
+				{
+					stateButton.Checked = ServiceStatusesHelper.IsChecked(service.Status);
+				}
+			}
+			finally
+			{
+				tool.Tag = previousTag;
 			}
 		}
 
@@ -110,6 +102,10 @@
 			tool.Tag = true;
 		}
 
+		/// <summary>
+		/// Also true while ToolbarHandlerServiceStatusChanged writes a service's status to the tool,
+		/// so a handler can tell such a change from a click by the user.
+		/// </summary>
 		public static bool IsUpdatingTool(ToolBase tool)
 		{
 			if (tool == null) throw new ArgumentNullException();
